When a filing is detached from the wizard state by setting FilingInfo back to null, most properties snap back to their own stored values. Only the output file name and the e-file selection and options survive. The output directory, report paths, CRM fields and employee count are lost or show stale values assigned earlier. The wizard needs a single supported way to let go of FilingInfo so that every property keeps reporting what it showed just before. The detached FilingInfo should be handed back to the caller. Plain assignment of null must keep working as it does today.

Most properties of the state have two modes. While the FilingInfo field is non-null, the getter reads from it or derives a value from it. When it is null, the getter returns a private backing field. Only FilePath, SelectedEFileOption and EFileOptions write through, updating both FilingInfo and their own field in the setter. Those three are the only mirrored values that are still there after FilingInfo is cleared. Every other mirrored property falls back to whatever its field happens to hold. That is usually null or zero, or something assigned earlier that the getter was hiding.

Take a FilingInfo whose OutputDirectory is C:\Out and whose TaxType is Y. Suppose the wizard earlier assigned X to CrmTaxType while it was attached. While attached, OutputDirectory returns C:\Out, ExcelFilePath returns C:\Out\Excel Output.xls and CrmTaxType returns Y. After FilingInfo = null, OutputDirectory returns the untouched local field, probably null. ExcelFilePath returns null and CrmTaxType suddenly returns X. The values a page shows change at the moment of detaching, even though nothing about the filing itself changed.

The code suggests two ways to fix this. One is to make every setter write through the way FilePath does. That does not work here. Several getters are derived rather than stored. TotalsHtmlFilePath calls GetTotalsFile, ErrorsHtmlFilePath calls GetMessagesFile and ExcelFilePath combines the output directory with a fixed name, so there is nothing on FilingInfo to write them to. Writing through would also change what callers get today from the local-only setters, which I want to avoid. The other way is to snapshot at the moment of detaching: copy what each getter currently returns into its backing field, then clear FilingInfo. That leaves all current behaviour alone and gives detaching a well-defined meaning. I am taking that route with a public method, DetachFilingInfo.

I fill each backing field by reading the property itself while FilingInfo is still attached, rather than reading FilingInfo's members directly. That ties the snapshot to exactly what the getter would have returned. If a getter's derivation ever changes, the snapshot follows it automatically. The invariant is simple to state and to test: for every mirrored property, the value read right after detaching equals the value read right before.

ExcelFilePath needs one guard. Its getter passes FilingInfo.OutputDirectory to Path.Combine, which throws on null. If the filing has no output directory, reading the property during the snapshot would throw, and the whole detach would fail halfway. In that case I store null for the Excel path, because the getter had no value to give. The check reads OutputDirectory, which while attached is FilingInfo.OutputDirectory, so it tests the same value the Excel getter would pass on.

TransmittalFormInfos already keeps a lazily made copy. On the first read while attached, it copies FilingInfo's collection into a new list. After that it returns the cached list, and a list assigned through the setter suppresses the copy. For the snapshot I just read the property and store the result. If no copy has been taken yet, this takes it now, so the list is not left null once FilingInfo is gone. If a copy or an assigned list already exists, it is kept as is, which matches what the getter was returning.

The write-through properties need no special handling, but I still copy them through their getters. Their fields normally already match FilingInfo. They may not if FilingInfo was changed directly, for example by code that sets SelectedEFileOption on FilingInfo rather than on the state, or if the field was assigned before FilingInfo was attached. Reading the getter covers both cases. EFileOptions ends up sharing the same array instance with the detached FilingInfo, and the transmittal list holds the same element objects. That is the sharing the getters already expose, so I am not deep-copying anything.

The method returns the FilingInfo it detached. The wizard can then keep it, serialize it or attach it elsewhere without reading the field first. When FilingInfo is already null, the method changes nothing and returns null. The backing fields are then already what the getters return, and overwriting them would gain nothing.

One consequence needs to be written down. A value assigned through a local-only setter while FilingInfo was attached, such as CrmTaxType = X above, is replaced by the FilingInfo value when detaching through the new method. That is the point of the invariant, since the getter was already showing Y. But the doc comments on OutputDirectory and on the CRM trio say only that such assignments are hidden while attached. I extend those comments to say they are overwritten on a snapshot detach. TotalEmployees refers to OutputDirectory's comment, so it inherits the note. The header comment and the class summary get a sentence saying that detaching through the method keeps the values, while plain assignment of null keeps the old fallback behaviour. The TransmittalFormInfos comment gets a line saying the detach takes the copy.

Nothing else changes. Direct assignment of null to FilingInfo still behaves exactly as before. The field stays a public field with the same name, and the serialized shape stays the same, because the method adds no fields. The existing uses keep working untouched: reading ws.FilingInfo.EFileID and RepDate, calling ws.FilePath, ws.CrmTaxType, ws.CrmSubType and ws.TotalsHtmlFilePath, and the subclass deriving from this state. RegistrationInfo is not part of the snapshot, since no getter mirrors it.

With the new method, the example goes as follows. After DetachFilingInfo, OutputDirectory returns C:\Out, ExcelFilePath returns C:\Out\Excel Output.xls and CrmTaxType returns Y. The return value is the same FilingInfo instance that was attached, and the field is null. For a FilingInfo whose OutputDirectory is null, the snapshot stores null for both OutputDirectory and ExcelFilePath instead of throwing.

A test should build a FilingInfo with distinct values for every mirrored member and read each property. It should then detach and assert that each property reads the same. It should also assert that FilingInfo is null and that the returned object is the original. Further cases should cover a null OutputDirectory, where detaching must not throw and ExcelFilePath must read null. Another should cover a local-only setter assigned while attached, which must read the FilingInfo value after detaching. A transmittal list assigned before detaching must be the same instance afterwards, and detaching twice must return null the second time.

@@ -2,8 +2,11 @@
  * Holds the wizard state for one filing submission. Most properties work in two modes. While
  * FilingInfo is attached, their getters read from it or derive a value from it. Otherwise they
  * return a locally stored backing field. Only the FilePath, SelectedEFileOption and EFileOptions
- * setters also write through to FilingInfo. Completion of a submission is reported to subscribers
- * through an event raised by OnSubmissionComplete.
+ * setters also write through to FilingInfo. Setting FilingInfo to null directly makes the other
+ * properties fall back to their backing fields; DetachFilingInfo instead copies every mirrored value
+ * into the backing fields first, so the properties keep returning what they returned while attached.
+ * Completion of a submission is reported to subscribers through an event raised by
+ * OnSubmissionComplete.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A new instance has FilingInfo null, so every mirrored property starts by returning its local
-    /// backing field.
+    /// backing field. Use DetachFilingInfo to let go of an attached FilingInfo without the mirrored
+    /// properties changing their values.
     /// </summary>
     public class SubmitterWizardState : WizardState
     {
@@ -35,7 +39,8 @@
         string _outputDirectory;
         /// <summary>
         /// The setter updates only the local field, so while FilingInfo is attached an assigned
-        /// value is not returned by the getter.
+        /// value is not returned by the getter. DetachFilingInfo overwrites such a value with the
+        /// one taken from FilingInfo.
         /// </summary>
         public string OutputDirectory
         {
@@ -164,7 +169,8 @@
         string _crmJurisdiction;
         /// <summary>
         /// CrmJurisdiction, CrmSubType and CrmTaxType update only their local fields, so
-        /// assignments show only while FilingInfo is null.
+        /// assignments show only while FilingInfo is null. Assignments made while FilingInfo is
+        /// attached are replaced by the FilingInfo values when it is detached with DetachFilingInfo.
         /// </summary>
         public string CrmJurisdiction
         {
@@ -291,7 +297,8 @@
                 {
                     // The list is copied from FilingInfo only on the first read and reused
                     // afterwards. Later changes to FilingInfo's collection do not appear here, and
-                    // a list assigned through the setter prevents the copy.
+                    // a list assigned through the setter prevents the copy. DetachFilingInfo reads
+                    // this property, so the copy is taken before FilingInfo is detached.
                     if (_transmittalFormInfos == null)
                     {
                         _transmittalFormInfos = new List<TransmittalFormInfo>();
@@ -321,5 +328,42 @@
             if (SubmissionCompleteEvent != null)
                 SubmissionCompleteEvent(success);
         }
+
+        /// <summary>
+        /// Copies the value every mirrored property currently returns into its local backing field
+        /// and then sets FilingInfo to null, so each getter keeps returning what it returned just
+        /// before. Values assigned to local-only setters while FilingInfo was attached are replaced
+        /// by the FilingInfo values. Returns the detached FilingInfo, or null when none was
+        /// attached, in which case nothing changes.
+        /// </summary>
+        public FilingInfo DetachFilingInfo()
+        {
+            FilingInfo info = FilingInfo;
+            if (info == null)
+                return null;
+
+            // Each value is read through its own getter while FilingInfo is still attached, so the
+            // snapshot matches exactly what the property returned.
+            _outputDirectory = OutputDirectory;
+            _filePath = FilePath;
+            _totalsHtmlFilePath = TotalsHtmlFilePath;
+            _errorsHtmlFilePath = ErrorsHtmlFilePath;
+            // Path.Combine rejects a null directory, so the Excel path is only derived when
+            // FilingInfo has an output directory.
+            _excelFilePath = OutputDirectory != null ? ExcelFilePath : null;
+            _mediaLablePath = MediaLabelPath;
+            _selectedEFileOption = SelectedEFileOption;
+            _eFileOptions = EFileOptions;
+            _crmJurisdiction = CrmJurisdiction;
+            _crmSubType = CrmSubType;
+            _crmMagMediaType = CrmTaxType;
+            _totalEmployees = TotalEmployees;
+            // Reading the property takes the one-time copy of the transmittal list if it has not
+            // been taken yet; an existing list is kept as it is.
+            _transmittalFormInfos = TransmittalFormInfos;
+
+            FilingInfo = null;
+            return info;
+        }
     }
 }
